Once a shearing layer preset has been picked from the parameter's context menu, the menu offers no way back to "no shearing layer". The input is optional, so users need a menu choice that drops the preset and recomputes without any stored value.

Today the context menu adds a separator and then one checkable item per entry in Presets. Clicking an item sets SelectedOption to the key kept in the item's Tag. It then clears both the volatile data and PersistentData, appends a single GH_String, and calls ExpireSolution(true). Nothing in these lines ever sets SelectedOption back to null or leaves PersistentData empty. Both components that use this parameter describe the input as "Optional shearing layer", so "no layer" is a legitimate state. The menu can reach that state only at the start, before anything has been chosen.

I will add a "None" item right after the separator, ahead of the presets. Its handler follows the same steps as MenuOptionClicked but does not append anything. It clears SelectedOption, volatile data and persistent data, then expires the solution so downstream components recompute without a value. I considered leaning on the base parameter's own menu for clearing values. I rejected that because SelectedOption would then keep its old key and the preset would still look ticked. The tick state belongs to this class, so resetting it belongs here too.

The tick on "None" needs care. If it were shown whenever SelectedOption is null, it would also appear when a value was set some other way, for example through the base menu. So "None" is checked only when SelectedOption is null and PersistentData is empty. Preset items keep their existing rule, ticked when the key equals SelectedOption. A test should check that choosing a preset and then "None" leaves PersistentData empty and SelectedOption null. It should also check that the next menu build ticks only "None".

Example: with SelectedOption "Structure" and persistent data holding "Structure", the current menu ticks "Structure" and the stored value cannot be dropped from this menu. After the change, clicking "None" leaves PersistentData empty and SelectedOption null, and the next menu ticks "None" with no preset ticked. On a fresh parameter, "None" is ticked from the start. Picking a preset behaves exactly as before.

@@ -54,6 +54,8 @@
         {
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendSeparator(menu);
+            // "None" is ticked only when no preset is selected and no value is persisted.
+            Menu_AppendItem(menu, "None", NoneOptionClicked, true, SelectedOption == null && PersistentData.IsEmpty);
             foreach (var kvp in Presets)
             {
                 // An item is checked when its key equals SelectedOption. The key is kept in Tag
@@ -81,6 +83,16 @@
             this.ExpireSolution(true);
         }
 
+        private void NoneOptionClicked(object sender, EventArgs e)
+        {
+            // Dropping the selection leaves the optional input without persisted data, so
+            // downstream components recompute as if no shearing layer was supplied.
+            SelectedOption = null;
+            this.ClearData();
+            PersistentData.Clear();
+            this.ExpireSolution(true);
+        }
+
         public string SelectedOption { get; set; }
         /// <summary>
         /// Hidden exposure keeps this parameter off the component toolbar.
